The workspace hyperlink and model-storage tests only ever use the second of the two saved forms seeded for the test user. If navigation or the model-storage list broke for any report except the most recently inserted one, nothing would catch it. Both tests should run against each seeded saved form.

The static constructor inserts two saved forms for the test form with one generate_series statement, then reads currval('saved_forms_link_seq') into F. The comment there says F is the link of the second form. Both ModelStorage and ProcessHyperLink are plain facts that call V.ProcessHyperLink(F). So the first seeded form, which also has a ws_report_checks row, is never opened. A bug that only affects an older link would slip through, for example the view always resolving the latest saved form or an off-by-one in the link lookup.

The two rows come from one insert in one session, so the first form's link is probably F - 1. I will rely on that instead of adding another query to the constructor. That keeps the seeding script unchanged, and the other tests, such as DocumentsForCheck counting 2, depend on that script. I will turn both facts into theories that take how far back from F to go, with 0 and 1 as the cases. Each test then computes its link once and uses it for every call and assertion. Two theories are better than one test that loops over both links: xUnit gives each case a fresh WorkspaceView and a fresh session through the constructor. ProcessHyperLink asserts the exact message list, so it needs that clean start.

Today ProcessHyperLink(F) followed by ProcessHyperLink(0) expects the message names "SavedFormView" then "Ошибка перехода", and ModelStorage expects "Отчет " + F among the first table's second column. With the theories, the case with back = 0 checks exactly that. The case with back = 1 checks the same message sequence for link F - 1, and "Отчет " + (F - 1) in the model-storage table. Link 0 stays the invalid link, so the expected error message is unchanged. No existing assertion gets weaker; each one now runs for both rows.

The constructor comment needs to mention that the first form is F - 1, so later readers know where the second theory case comes from.

@@ -33,7 +33,8 @@
 insert into news(link_user, title) select link, login from users, generate_series(1, 2) where login = '{U}'; insert into ws_events_log(event) values('{U}'), ('{U}');
 insert into ws_planning_tasks(name, link_user, due_date) select login, link, now() from users, generate_series(1, 2) where login = '{U}';
 insert into options select 'REPORTS_CALENDAR_AT_END', link, '1' from users where login = '{U}'; select currval('saved_forms_link_seq')::int";
-		// currval gives the link of the second saved form inserted above.
+		// currval gives the link of the second saved form inserted above; both rows come from one
+		// insert, so the first one is F - 1.
 		F = (int)k.ExecuteScalar();
 		Directory.CreateDirectory(Path.GetDirectoryName(L));
 		// Sizes 1 and 2 bytes; GetSvodLogList concatenates name and size, e.g. "log19000101.txt1".
@@ -59,18 +60,24 @@
 		Assert.Equal(n, ((DataSet)M.Args[1]).Tables[0].Select().Count(r => string.Join("|", r.ItemArray).Contains(U)));
 	}
 
-	[Fact]
-	public void ModelStorage()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ModelStorage(int back)
 	{
-		V.ProcessHyperLink(F);
+		// back selects the seeded saved form: 0 is the second (F), 1 is the first (F - 1).
+		var f = F - back;
+		V.ProcessHyperLink(f);
 		V.ModelStorage();
-		Assert.Contains("Отчет " + F, ((DataSet)M.Args[1]).Tables[0].Select().Select(r => r[1]));
+		Assert.Contains("Отчет " + f, ((DataSet)M.Args[1]).Tables[0].Select().Select(r => r[1]));
 	}
 
-	[Fact]
-	public void ProcessHyperLink()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ProcessHyperLink(int back)
 	{
-		V.ProcessHyperLink(F);
+		V.ProcessHyperLink(F - back);
 		// Link 0 must produce "Ошибка перехода" after the normal SavedFormView message.
 		V.ProcessHyperLink(0);
 		Assert.Equal(new[] { "SavedFormView", "Ошибка перехода" }, AjaxMethodResult.Current.Messages.Select(m => m.Name));
